A creature mod is only reversed correctly when the stored amounts have not changed between applying and removing it, and when apply and remove come in strict pairs. If the mod's own Attack, Armour or Health value changes while it is on a creature, removing it leaves the creature with leftover or missing stats. If the mod is applied twice to the same creature, the bonus stacks. If it is removed from a creature it never touched, that creature loses stats. Removing a mod should restore exactly what applying it changed, and applying it again to a creature that already carries it should do nothing.

Right now DoModCreature and UndoModCreature are mirror images that both read the mod's live values. DoModCreature adds IntProperties["Attack"].Value (and the Armour and Health equivalents, when present) to the creature's BaseValue and Value. UndoModCreature subtracts whatever IntProperties["Attack"].Value is at the moment it runs. The existing comment on UndoModCreature already admits the weakness: the creature comes back exactly only if those values have not changed since DoModCreature ran. The header comment claims the two calls cancel out, which holds only under that unstated condition.

The mod's values are GameCardProperty<int> objects with a Value that can move away from its base, so nothing guarantees they stay put while the mod is on a creature. Take a +3 Attack mod on a creature with base 2 and current 1. Applying it gives 5 and 4. If the mod's Attack Value then drops to 1, undoing it today gives 4 and 3, so the creature keeps an extra +2 permanently. A rise in the mod's value would strip stats the creature never gained.

There are two more failure paths. DoMod has no memory of who it has touched. A second DoMod on the same creature takes that 2/1 creature to 8/7, and a single UndoMod only brings it back to 5/4. An UndoMod on a creature that never received the mod drives it from 2/1 to -1/-2. Both depend on callers pairing the events perfectly, and the class has no way to check.

The cure is for the mod to remember, for each creature it changes, the exact amounts it added. I plan to keep a dictionary from GameCardModel to a small dictionary of stat name to applied amount. DoModCreature records the amounts as it adds them. UndoModCreature subtracts the recorded amounts rather than the live ones and then drops the entry. With that record in place, both guards are trivial. DoMod skips any creature already in the record, and UndoMod skips any creature that is not in it.

The code itself suggests another approach: snapshot the mod's values once, in Populate, and always undo with the snapshot. That breaks as soon as the mod's value changes between two different creatures being modded, because each creature should lose what it actually gained. It also does nothing about double application. Recording per creature is the only option that handles all three cases.

While I am restructuring both methods I want to stop repeating the same four lines for Attack, Armour and Health. A static array of the three stat names, walked with foreach, keeps Do and Undo from drifting apart. It also makes the recorded dictionary the natural thing to iterate in Undo. Undo then only touches keys that were really applied, so the existing rule that a missing key leaves the stat alone carries over unchanged.

The "Creature" check on InternalClassName stays in DoModCreature, merged with the already-applied check into one early return. In UndoModCreature it is no longer needed. A creature can only be in the record if it passed that check during DoMod, so a missing record already covers non-creature targets. Using GameCardModel as a dictionary key relies on reference identity, which is probably what GameCardModel provides, since nothing suggests it overrides equality. The record needs System.Collections.Generic for Dictionary and KeyValuePair. The file has no using directives today, so I add one above the namespace. The header comment and the two method comments need rewording so they describe recorded amounts and the new no-op cases instead of the "cancel out" promise.

For a mod with no nonzero modifiers, such as the sabotage card built from an empty GameCardEnemyCreatureMod, DoMod on a creature now records an empty entry. That changes no stats, and UndoMod later removes the entry, so behaviour is the same as today apart from the bookkeeping. For the Claws card with AttackModifier 1, one DoMod then one UndoMod gives exactly what it gives today, so existing paired usage is unaffected. The visible differences appear only in the broken cases: a repeated DoMod, an unmatched UndoMod, or a mod value that changes between the two.

Tests should pin down four cases. First, Do then Undo restores base and current values, using the 2/1 creature and a +3 mod: 5/4, then back to 2/1. Second, changing the mod's Attack Value between Do and Undo still restores 2/1. Third, calling DoMod twice leaves 5/4, and a single UndoMod then gives 2/1. Fourth, UndoMod on a creature that was never modded leaves it untouched. A further test should check that Do, Undo, Do again applies cleanly, because the entry must be removed on Undo for re-application to work.

@@ -2,12 +2,24 @@
  * Enemy modifier that, once deployed, boosts the stats of a creature it is applied to. Populate
  * stores only nonzero attack, armour or health modifiers, so a missing key means that stat is left
  * alone. DoMod adds each stored modifier to both the base and the current value of the matching
- * creature stat. UndoMod subtracts the same amounts, so the two calls cancel out.
+ * creature stat and records, per creature, the amounts it added. UndoMod subtracts exactly those
+ * recorded amounts, so the two calls cancel out even if the modifiers change in between. Applying
+ * the mod again to a creature that already carries it, or undoing it on a creature it never
+ * changed, does nothing.
  */
+using System.Collections.Generic;
+
 namespace ALDARO.Cards.GameCards.GameCardTypes
 {
     public class GCM_EnemyCreatureMod : GCM_Enemy
     {
+        private static readonly string[] ModdedStats = { "Attack", "Armour", "Health" };
+
+        // Amounts actually added to each creature by DoModCreature, keyed by stat name, so that
+        // UndoModCreature reverses what was applied rather than what the mod holds now.
+        private readonly Dictionary<GameCardModel, Dictionary<string, int>> AppliedAmounts =
+            new Dictionary<GameCardModel, Dictionary<string, int>>();
+
         protected override void InitialiseFlags()
         {
             base.InitialiseFlags();
@@ -24,53 +36,41 @@
         {
             // Only models whose InternalClassName is "Creature" are changed, and any other target
             // is ignored. The creature must hold the matching stat keys, which
-            // GCM_EnemyCreature.Populate always adds.
-            if (model.InternalClassName == "Creature")
+            // GCM_EnemyCreature.Populate always adds. A creature that already carries this mod is
+            // left alone, so a repeated DoMod does not stack the bonus.
+            if (model.InternalClassName != "Creature" || AppliedAmounts.ContainsKey(model))
+                return;
+            Dictionary<string, int> applied = new Dictionary<string, int>();
+            foreach (string stat in ModdedStats)
             {
-                if (IntProperties.ContainsKey("Attack"))
+                if (IntProperties.ContainsKey(stat))
                 {
                     // Raising BaseValue together with Value keeps the creature's current stat
                     // offset from its base unchanged: Attack with base 2 and current 1, given a +3
                     // mod, becomes base 5 and current 4.
-                    model.IntProperties["Attack"].BaseValue += IntProperties["Attack"].Value;
-                    model.IntProperties["Attack"].Value += IntProperties["Attack"].Value;
-                }
-                if (IntProperties.ContainsKey("Armour"))
-                {
-                    model.IntProperties["Armour"].BaseValue += IntProperties["Armour"].Value;
-                    model.IntProperties["Armour"].Value += IntProperties["Armour"].Value;
-                }
-                if (IntProperties.ContainsKey("Health"))
-                {
-                    model.IntProperties["Health"].BaseValue += IntProperties["Health"].Value;
-                    model.IntProperties["Health"].Value += IntProperties["Health"].Value;
+                    int amount = IntProperties[stat].Value;
+                    model.IntProperties[stat].BaseValue += amount;
+                    model.IntProperties[stat].Value += amount;
+                    applied.Add(stat, amount);
                 }
             }
+            AppliedAmounts.Add(model, applied);
         }
 
         private void UndoModCreature(GameCardModel model)
         {
-            // Subtracts this mod's current values, so the creature is restored exactly only if
-            // these values have not changed since DoModCreature ran: base 5 and current 4 with +3
-            // go back to 2 and 1.
-            if (model.InternalClassName == "Creature")
+            // Subtracts exactly the amounts DoModCreature added to this creature, even if this
+            // mod's own values have changed since: base 5 and current 4 after a +3 mod go back to
+            // 2 and 1. A creature this mod never changed is left alone.
+            Dictionary<string, int> applied;
+            if (!AppliedAmounts.TryGetValue(model, out applied))
+                return;
+            foreach (KeyValuePair<string, int> entry in applied)
             {
-                if (IntProperties.ContainsKey("Attack"))
-                {
-                    model.IntProperties["Attack"].BaseValue -= IntProperties["Attack"].Value;
-                    model.IntProperties["Attack"].Value -= IntProperties["Attack"].Value;
-                }
-                if (IntProperties.ContainsKey("Armour"))
-                {
-                    model.IntProperties["Armour"].BaseValue -= IntProperties["Armour"].Value;
-                    model.IntProperties["Armour"].Value -= IntProperties["Armour"].Value;
-                }
-                if (IntProperties.ContainsKey("Health"))
-                {
-                    model.IntProperties["Health"].BaseValue -= IntProperties["Health"].Value;
-                    model.IntProperties["Health"].Value -= IntProperties["Health"].Value;
-                }
+                model.IntProperties[entry.Key].BaseValue -= entry.Value;
+                model.IntProperties[entry.Key].Value -= entry.Value;
             }
+            AppliedAmounts.Remove(model);
         }
 
         protected override void InitialiseEventHandlers()
